The reward countdown on each zone row of the knight dungeon lobby is worked out once, when the list is built, and then never moves. A player who leaves the page open keeps reading the old time, and the reward text stays up after the deadline has passed. In the last minute the row also shows a sentence with no duration in it. The time left should stay correct while the zone list is showing, including on return from the team list. It should read one minute during the final minute and disappear once the deadline passes.

The countdown on a zone row is a snapshot. While setUp builds a row it turns extraRewardLimit into a deadline, subtracts ClientData.GetApproxServerTime(true), and writes timeLable and rewardLable from the result. The deadline itself is a local variable, so once the row exists nothing remembers when its reward runs out, and Update has an empty body. The text can only become correct again if the whole list is rebuilt.

That matters because the text is about urgency. Take a row whose deadline is 1 hour, 5 minutes and 40 seconds away when the list is built. The present lines write "1" plus the Hours caption and "5" plus the Minutes caption. Ten minutes later the row still says that, although 55 minutes and 40 seconds remain. Two hours later it still advertises the reward, although a freshly built row would have both labels empty.

There is a second flaw in the same lines. Days, hours and minutes are appended only when they are greater than zero, and seconds are never appended. With 45 seconds left all three are zero, so newLabel stays empty and KnightDungeonRewardTimeLabel_1 is formatted around nothing. Today that takes opening the page at an unlucky moment. Once the label moves, every row watched to its end passes through that state, so I have to settle it as part of this work.

The core of the solution is to keep the deadline. I introduce a small nested class, RewardCountdown, that pairs the row's UIKnightDungeonZoneInfo with its deadline, the ready-made reward sentence and the number of minutes last written. A list of these lives next to SectionLists. setUp hands each row whose PVE_type is not 2 to AddCountdown, which does the same epoch arithmetic as before, nine hours included, and writes the labels straight away so that a new row never appears with template text.

I considered putting the deadline on the row component and letting each row update itself. That spreads the feature over a second class and gives every row its own clock. The page already fills in all the row's labels, so it is the natural owner of this text too. I also considered running setUp again at intervals, but it appends rows without removing any and resets which panels are showing, so it is far too heavy for changing one number.

For the timing I use Update with a one second interval rather than a coroutine. The page starts its coroutines by name from several places, and a looping one would need stopping and restarting whenever the list is cleared or rebuilt. An Update that returns early when there are no countdowns has no such life cycle to manage. I read Time.realtimeSinceStartup so that the interval does not depend on timeScale. That clock only decides when to look; the value shown always comes from the server time estimate, so a late tick cannot make the countdown drift.

One second is finer than the minute resolution of the text, but it means a row changes within about a second of the minute turning or the deadline passing. To avoid assigning the same string again and again, ShowCountdown compares the new minute count with shownMinutes and returns when they match. The count starts at -1, which no real result can equal, so the first call always writes. Zero stands for an expired deadline and clears both labels.

The minute count is the whole minutes remaining, raised to at least 1 while any time is left. Truncating keeps the existing wording for anything of a minute or more: 1 day, 0 hours and 30 minutes still gives the Days part followed by the Minutes part, with no Hours part. Rounding everything up would also cure the empty sentence, but it would change nearly every row by a minute for no benefit. With 45 seconds left, the new lines show "1" plus the Minutes caption. I do not show seconds, because that would call for a caption key I cannot be sure exists.

The expiry test also becomes simpler. The present condition asks whether any of Days, Hours, Minutes or Seconds is negative, which is a roundabout way of asking whether the span is negative. Comparing the span with TimeSpan.Zero says it directly. The two differ only at the exact deadline and in the fraction of a second after it, where the old test still produces the empty sentence and the new one clears the labels.

Expired entries stay in the list instead of being dropped. The method name calls the server time approximate, so the estimate may be corrected while the page is open, possibly backwards. If that happens, the next refresh simply shows the remaining time again. The cost of keeping a dead entry is one subtraction and two comparisons per second. I also leave the server alone at expiry: fetching the zones again would raise the connecting overlay without the player having asked for anything.

The list of countdowns must never outlive the rows, or Update would write to labels that have been destroyed. OnClose and reSetData both hide, destroy and clear the rows with the same loop. I move that into ClearSections, which empties the countdown list at the same time, so neither path can forget half of the job. Hiding before Destroy is kept, along with the reason for it. In reSetData the rows are gone before GetData is started, so Update finds an empty list while the data is loading.

The team list needs a little thought too. A zone row copies its identifier and name to the page and then calls OpenTeamList, and from then on the zone list is probably hidden behind the team panels. Refreshing hidden labels is wasted work, so Update also returns while basicPage is inactive. CloseTeamList brings basicPage back, and I call RefreshCountdowns there so the rows are right immediately instead of showing the old time until the next Update. With no rows that call does nothing beyond setting the next refresh time.

Little else is affected. The new members are private, reSetData and CloseTeamList keep their signatures, and the caption keys and the Item_ lookup for the reward name are the same ones used today. The reward sentence is formatted once per row, since only the time part changes. The comments on SectionLists and setUp need adjusting, because the first names the methods that destroy the rows and the second says what setUp appends.

A test should drive the server clock and check the labels at a few points: 1 hour, 5 minutes and 40 seconds before the deadline, ten minutes after that, 45 seconds before it, and just past it. The expected results are the hours and minutes text, 55 minutes, one minute, and two empty labels. It should also confirm that nothing is rewritten while basicPage is inactive, that CloseTeamList brings the text up to date at once, and that an Update following OnClose or reSetData touches no destroyed row.

@@ -5,7 +5,8 @@
  * into a static texture cache, from the network or from files under persistentDataPath. GetData
  * waits on the static isBannerDownloadDone flag before fetching dungeon data, so setUp can assign
  * banners from the cache. Each panel builds rows by cloning a template object into a UIGrid,
- * tracks the clones in a list, and destroys them when the panel closes.
+ * tracks the clones in a list, and destroys them when the panel closes. While the zone list is
+ * showing, Update keeps the reward countdown on each zone row current.
  */
 using UnityEngine;
 using System;
@@ -69,9 +70,32 @@
     bool editTeam = false;
 
 	/// <summary>
-	/// Zone rows built by setUp; OnClose and reSetData destroy them and clear the list.
+	/// Pairs a zone row with the moment its extra reward runs out, so the time left can be worked
+	/// out again after the row has been built.
+	/// </summary>
+	class RewardCountdown
+	{
+		public UIKnightDungeonZoneInfo zoneInfo;
+		public DateTime deadline;
+		public string rewardText;
+		// Minutes last written to the row: -1 before the first write, 0 once expired.
+		public int shownMinutes = -1;
+	}
+
+	/// <summary>
+	/// Seconds between two refreshes of the countdown labels.
+	/// </summary>
+	const float COUNTDOWN_INTERVAL = 1f;
+
+	/// <summary>
+	/// Zone rows built by setUp; ClearSections destroys them and clears the list.
 	/// </summary>
 	List<GameObject> SectionLists = new List<GameObject>();
+	/// <summary>
+	/// Countdowns of the rows in SectionLists; always cleared together with them.
+	/// </summary>
+	List<RewardCountdown> countdowns = new List<RewardCountdown>();
+	float nextCountdownTime = 0f;
 	List<GameObject> DamageList = new List<GameObject>();
 	List<GameObject> RewardQueueList = new List<GameObject>();
 	List<GameObject> RewardRecordList = new List<GameObject>();
@@ -111,7 +135,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// Nothing to do without countdowns, or while the zone list is hidden.
+		if(countdowns.Count == 0 || !basicPage.activeSelf){
+			return;
+		}
+
+		if(Time.realtimeSinceStartup >= nextCountdownTime){
+			RefreshCountdowns();
+		}
 	}
 
 	/// <summary>
@@ -133,22 +164,14 @@
 		// Have to close quest knight page
 		BaseLobbyMode.instance.CloseQuestKnightInfoPage();
 		
-		// Rows are hidden before Destroy because Destroy only takes effect at the end of the
-		// frame; hiding removes them from view at once.
-		foreach(GameObject obj in SectionLists)
-		{
-			obj.SetActive(false);
-			Destroy(obj);
-		}
-		
-		SectionLists.Clear();
+		ClearSections();
 		
 		base.OnClose();
 	}
 	
 	/// <summary>
 	/// Rebuilds the zone list from ClientData after GetData succeeds. It assumes SectionLists was
-	/// emptied first, since it appends new rows without removing any.
+	/// emptied first, since it appends new rows and their countdowns without removing any.
 	/// </summary>
 	void setUp(){
 		// come from edit team list
@@ -192,39 +215,8 @@
 				else{
 					zoneInfo.progressNum.text = dun.hp.ToString();
 
-					// Builds the reward deadline by adding extraRewardLimit seconds to the epoch
-					// shifted by nine hours. For example, 3600 gives 10:00 on the epoch day, which
-					// is then compared with the approximate server time.
-					DateTime nowTime = new DateTime(1970, 1, 1, 0, 0, 0);
-					nowTime = nowTime.AddHours(9);  // UTC+9 for JST
-					nowTime = nowTime.AddSeconds(dun.extraRewardLimit);
-					TimeSpan forCounter = nowTime.Subtract(ClientData.GetApproxServerTime(true));
-					
-					// A deadline in the past makes every TimeSpan component zero or negative, so
-					// any negative part hides both labels.
-					if (forCounter.Days < 0 ||forCounter.Hours < 0 || forCounter.Minutes < 0 || forCounter.Seconds < 0) {
-						zoneInfo.timeLable.text = string.Empty;
-						zoneInfo.rewardLable.text = string.Empty;
-					}
-					else {
-						//x days x hours till the reward bomb
-
-						string newLabel = string.Empty;
-						// Zero components are left out. For example, 1 day, 0 hours and 30 minutes
-						// renders as "1"+Days+"30"+Minutes, and seconds are never shown.
-						if (forCounter.Days > 0) {
-							newLabel = newLabel + forCounter.Days.ToString() + Caption.Get("Days");
-						}
-						if(forCounter.Hours > 0) {
-							newLabel = newLabel + forCounter.Hours.ToString() + Caption.Get("Hours");
-						}
-						if(forCounter.Minutes > 0) {
-							newLabel = newLabel + forCounter.Minutes.ToString() + Caption.Get("Minutes");
-						}
-
-						zoneInfo.timeLable.text = string.Format(Caption.Get("KnightDungeonRewardTimeLabel_1"), newLabel);
-						zoneInfo.rewardLable.text = string.Format(Caption.Get("KnightDungeonRewardTimeLabel_2"), Caption.Get("Item_"+dunDesign.item_speed));
-					}
+					// Fills timeLable and rewardLable now, and lets Update keep them current.
+					AddCountdown(zoneInfo, dun, dunDesign);
 
 					zoneInfo.normalMode.SetActive(true);
 					zoneInfo.extraMode.SetActive(false);
@@ -276,6 +268,106 @@
 		}
 
 		InfoGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Remembers the reward deadline of a zone row and writes its labels for the first time.
+	/// </summary>
+	void AddCountdown(UIKnightDungeonZoneInfo zoneInfo, GuildDungeonData dun, GuildDungeonDesignData dunDesign){
+		// The deadline is extraRewardLimit seconds added to the epoch shifted by nine hours. For
+		// example, 3600 gives 10:00 on the epoch day.
+		DateTime deadline = new DateTime(1970, 1, 1, 0, 0, 0);
+		deadline = deadline.AddHours(9);  // UTC+9 for JST
+		deadline = deadline.AddSeconds(dun.extraRewardLimit);
+
+		RewardCountdown countdown = new RewardCountdown();
+		countdown.zoneInfo = zoneInfo;
+		countdown.deadline = deadline;
+		countdown.rewardText = string.Format(Caption.Get("KnightDungeonRewardTimeLabel_2"), Caption.Get("Item_"+dunDesign.item_speed));
+		countdowns.Add(countdown);
+
+		ShowCountdown(countdown, ClientData.GetApproxServerTime(true));
+	}
+
+	/// <summary>
+	/// Brings every countdown up to date and schedules the next refresh. Expired countdowns stay in
+	/// the list, so a corrected server time can bring their labels back.
+	/// </summary>
+	void RefreshCountdowns(){
+		nextCountdownTime = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+
+		DateTime serverTime = ClientData.GetApproxServerTime(true);
+		for(int i = 0; i < countdowns.Count; ++i){
+			ShowCountdown(countdowns[i], serverTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the labels of one row, but only when the minute count differs from the one shown.
+	/// Both labels are emptied once the deadline is reached.
+	/// </summary>
+	void ShowCountdown(RewardCountdown countdown, DateTime serverTime){
+		TimeSpan remaining = countdown.deadline.Subtract(serverTime);
+
+		int minutes = 0;
+		if(remaining > TimeSpan.Zero){
+			// The final minute counts as one, so the label never lacks a duration.
+			minutes = Math.Max(1, (int)remaining.TotalMinutes);
+		}
+
+		if(minutes == countdown.shownMinutes){
+			return;
+		}
+		countdown.shownMinutes = minutes;
+
+		if(minutes == 0){
+			countdown.zoneInfo.timeLable.text = string.Empty;
+			countdown.zoneInfo.rewardLable.text = string.Empty;
+			return;
+		}
+
+		//x days x hours till the reward bomb
+		countdown.zoneInfo.timeLable.text = string.Format(Caption.Get("KnightDungeonRewardTimeLabel_1"), FormatRemaining(minutes));
+		countdown.zoneInfo.rewardLable.text = countdown.rewardText;
+	}
+
+	/// <summary>
+	/// Zero components are left out. For example, 1 day, 0 hours and 30 minutes renders as
+	/// "1"+Days+"30"+Minutes.
+	/// </summary>
+	string FormatRemaining(int totalMinutes){
+		TimeSpan remaining = new TimeSpan(0, totalMinutes, 0);
+		string newLabel = string.Empty;
+
+		if(remaining.Days > 0){
+			newLabel = newLabel + remaining.Days.ToString() + Caption.Get("Days");
+		}
+		if(remaining.Hours > 0){
+			newLabel = newLabel + remaining.Hours.ToString() + Caption.Get("Hours");
+		}
+		if(remaining.Minutes > 0){
+			newLabel = newLabel + remaining.Minutes.ToString() + Caption.Get("Minutes");
+		}
+
+		return newLabel;
+	}
+
+	/// <summary>
+	/// Removes all zone rows together with their countdowns, so Update never writes to a destroyed
+	/// row.
+	/// </summary>
+	void ClearSections(){
+		countdowns.Clear();
+
+		// Rows are hidden before Destroy because Destroy only takes effect at the end of the
+		// frame; hiding removes them from view at once.
+		foreach(GameObject obj in SectionLists)
+		{
+			obj.SetActive(false);
+			Destroy(obj);
+		}
+
+		SectionLists.Clear();
 	}
 
 	/// <summary>
@@ -712,6 +804,8 @@
 		teamListPage.SetActive(false);
 		teamListRightPage.SetActive(false);
 		BaseLobbyMode.instance.CloseQuestKnightInfoPage();
+		// Countdowns stand still while the zone list is hidden, so catch up at once.
+		RefreshCountdowns();
 		Debug.Log("close");
 	}
 
@@ -769,13 +863,7 @@
 	
 	// reset all data after win a battle
 	public void reSetData(){
-		foreach(GameObject obj in SectionLists)
-		{
-			obj.SetActive(false);
-			Destroy(obj);
-		}
-		
-		SectionLists.Clear();
+		ClearSections();
 		
 		StartCoroutine("GetData");
 	}
